The EROFS tests never cover a regular file with zero bytes. That is the one case with no data blocks or pclusters in any layout. Extraction is also checked only for the text file. Add an empty file to the test tree and check that it lists, reads and extracts correctly, standalone and inside a super image.

Build fills the tree with four big files under big/: 600,000 bytes of text, 100,000 random bytes, 8192 random bytes and 1 MiB of zeros. It also adds the many/ folder and a symlink. Every file Build adds has content. A zero-length regular file is a distinct case for the reader: mkfs.erofs gives it no data at all, so size lookup, reading and extraction must all handle an inode with nothing behind it. This holds under every option set in the theory, including the compressed ones. Separately, ExtractFile is exercised on an existing file only for /big/text.txt, although it writes through a different path than ReadFile.

I add the empty file under big/ rather than at the root, so it sits next to the other layout-sensitive files. I do not assert a layout string for it. The expected value for an empty inode under -zlz4hc is not pinned down anywhere in these tests, and guessing it would make the test brittle. Instead I pin down what is certain: GetEntryInfo reports size 0, CompareTree reads it back as an empty byte sequence, and ExtractFile produces an empty file. I turn the single text extraction into a loop over the big files, including the new one. In the super image this also covers random.bin and the 1 MiB zero file across the 256 KiB extent split.

Adding big/zero.bin adds one entry outside many/, so CompareTree's count goes from 14 to 15. I update the comment on that assertion and the comment in Build that lists the big files. For example, with options "" the walk over "/" now returns 15 instead of 14, /big/zero.bin has Size 0, and extracting it yields a 0-byte output matching File.ReadAllBytes of the source. The other tests use the same Build. The recompression test looks only at /data/text.txt, and the missing-path test looks up paths that stay absent, so neither needs to change.

Each extracted file gets its own output name in a fresh folder, so one iteration cannot hide a stale result from another.

@@ -27,11 +27,13 @@
         {
             var files = TestImages.SampleFiles();
             // Big files for the compressed layouts: 600,000 bytes of text, 100,000 random bytes,
-            // two 4096-byte blocks of random data and 1 MiB of zeros.
+            // two 4096-byte blocks of random data, 1 MiB of zeros and a file with no bytes.
             files["big/text.txt"] = TestImages.Text(600_000);
             files["big/random.bin"] = TestImages.Random(100_000, 5);
             files["big/block.bin"] = TestImages.Random(8192, 6);
             files["big/empty.bin"] = new byte[1 << 20];
+            // A zero-length file has no data blocks or pclusters under any layout.
+            files["big/zero.bin"] = Array.Empty<byte>();
             // 150 long names in one folder; CompareTree counts none of them and reads only the
             // last one's bytes.
             for (int i = 0; i < 150; i++)
@@ -60,9 +62,9 @@
             foreach (var (image, part) in new[] { (img, Alone), (super, "system") })
             {
                 var ex = new PartitionExplorer(image);
-                // 14 counts every entry outside many/, including the many folder itself, because
-                // the recursion into /many adds nothing.
-                Assert.Equal(14, CompareTree(ex, part, "/", dir));
+                // 15 counts every entry outside many/, including the many folder itself and
+                // big/zero.bin, because the recursion into /many adds nothing.
+                Assert.Equal(15, CompareTree(ex, part, "/", dir));
 
                 var info = ex.GetFileLayoutInfo(part, "/big/text.txt");
                 Assert.Equal(textLayout, info.Layout);
@@ -76,9 +78,16 @@
                 Assert.Equal("flat_inline", ex.GetFileLayoutInfo(part, "/small.txt").Layout);
                 Assert.Equal(100_000, ex.GetEntryInfo(part, "/big/random.bin").Size);
 
-                string output = Path.Combine(TestImages.NewDir(), "out.txt");
-                ex.ExtractFile(part, "/big/text.txt", output);
-                Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "big/text.txt")), File.ReadAllBytes(output));
+                Assert.Equal(0, ex.GetEntryInfo(part, "/big/zero.bin").Size);
+
+                // Extraction is checked for every big file, including the empty one, which must
+                // produce an empty output file.
+                foreach (string name in new[] { "text.txt", "random.bin", "empty.bin", "zero.bin" })
+                {
+                    string output = Path.Combine(TestImages.NewDir(), name);
+                    ex.ExtractFile(part, "/big/" + name, output);
+                    Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "big", name)), File.ReadAllBytes(output));
+                }
             }
 
             // The same text is read through ReaderCore from the raw image and from a sparse copy.
